In the shop's item popup, a custom list of buildings can open at the scroll position left by a different custom list, and the very first opening records a position for a category nobody has looked at. Remembered positions should only ever belong to the category they were left in.

On every entry, the two-argument EnterShopType first calls SaveScrollPosition with _shopType, then stores the new type there, and at the end calls RestoreScrollPosition with the new type. That suits a category, where the type identifies the list. It does not suit ShopType.custom_list, where the type says nothing about which buildings were passed. PopupManager passes whatever buildings it has under that one type, so two unrelated lists share one remembered position. The field has a second fault: it is a plain ShopType, so before anything has been shown it already holds default(ShopType), and the first entry saves a position under that value.

Take a custom list of thirty buildings scrolled far down, followed by a custom list of four. At present the second entry saves the position under custom_list and then asks for custom_list back, so the short list gets the long list's offset. With the change nothing is saved under custom_list, and the second list opens just as the first one did. For the first entry ever, say with shop_power, the present code calls SaveScrollPosition(default(ShopType)); afterwards _shopType is null at that point and no save happens.

I make the field nullable because no ShopType value can honestly mean that nothing has been shown yet, and I filter at the save, not at the restore. Skipping the restore for custom lists would probably leave the scroll view wherever the previous content had it. Restoring a type with nothing saved is already what happens when a category is opened for the first time, so that path is in use today; how the view treats it still has to be checked. Comparing the arrays to recognise a repeated custom list would be possible, but it adds state for little gain.

One consequence is noticeable: showing the same custom list twice no longer returns to the earlier position. Categories keep theirs, including when a custom list is opened in between, since leaving the category still saves it. A test should pin down three things: no save on the first entry, no save when leaving a custom list, and a save under the category's own type when leaving a category.

@@ -11,7 +11,8 @@
 /// </summary>
 public class ShopItemsPopupState : PopupBaseState
 {
-    private ShopType _shopType;
+    // The type of the list on show; null until the first list has been shown.
+    private ShopType? _shopType;
 
     public void EnterShopType(ShopType shopType)
     {
@@ -42,12 +43,16 @@
     }
 
     /// <summary>
-    /// Shows the given buildings (ShopType.custom_list) instead of a category.
+    /// Shows the given buildings (ShopType.custom_list) instead of a category. The scroll position
+    /// is remembered per category only: one custom list has nothing to do with the next.
     /// </summary>
     public void EnterShopType(ShopType shopType, CIGBuilding[] buildings)
     {
         ShopItemsPopupView view = (ShopItemsPopupView)View;
-        view.SaveScrollPosition(_shopType);
+        if (_shopType.HasValue && _shopType.Value != ShopType.custom_list)
+        {
+            view.SaveScrollPosition(_shopType.Value);
+        }
         _shopType = shopType;
         view.SetContent(shopType.ToString());
         CIGGameState gameState = CIGGameState.Instance;
@@ -68,6 +73,7 @@
         }
         view.WillUpdateScrollviewContent();
         view.RecyclerView.Initialize(items.Length, (row, index) => row.GetComponent<ShopItem>().Init(items[index], ItemClicked, items));
+        // Nothing is ever saved for a custom list, so each one opens like a list shown for the first time.
         view.RestoreScrollPosition(shopType);
     }
 
